On a player's page the season table ends with a TOTAL row, and nothing there says what a typical season looks like for that player. Comparing a ten-year veteran with a third-year player means dividing every figure by hand. Show season averages directly under the totals, for skaters and goalies alike. Leave the season in progress out so a half-played year does not pull the figures down, and count a year split between two teams once. Players with fewer than two finished seasons should see the table as it is today.

The season table closes with a TOTAL row in both the skater and the goalie branch. Each branch appends totalText, totalImage and a plain font array, then goes straight on to build the DataListView. A reader gets the size of a career from that last row, but not its usual level. Totals grow with years played, so they say little when two players of different ages are compared, and the page offers no figure that corrects for that.

The smallest useful answer is one more row labelled AVG, placed under TOTAL and using the same columns. I prefer this to new columns, because a column means touching the header, the widths, the alignments and the long names in two layouts, and it makes a wide skater table wider still. A row only has to be added to the text, image and font lists together, which is already how the TOTAL row goes in.

I also consider making it an option that callers switch on. The season, playoff and international views all call SetSeasonStats with a single list of stat types, and an extra argument that nobody passes would leave the feature invisible. Showing the row whenever the data supports it keeps that signature as it is, and those calls compile and behave as before apart from the extra row.

The main question is which seasons count. If the running season is included, a player ten games into the year gets an average that sinks in autumn and climbs back by spring. I therefore leave out records whose Season equals League.Year. The cost is that a year which has just ended stays out until League.Year moves on. I accept that, because the rule is simple and never shows a misleading dip.

International records stay out through the same LeagueId.International condition that the totals use, as far as I can tell from the surrounding method. That way the averages describe the same kind of play as the row above them. On the World Cup and World Juniors view this probably leaves no qualifying records, in which case no AVG row appears there. That is better than a line of zeros.

The divisor has to be the number of distinct seasons, not the number of records. A player traded in midseason has two records for one year, and dividing by records would make that year look like two weak ones. Select on Season followed by Distinct and Count gives the right number, and the sums still take in both halves of the split year.

With one finished season the average would merely repeat a row that is already on screen, and with none there would be a division by zero. The condition finishedCount > 1 covers both cases, so rookies and second-year players keep the table they have now, and the division never sees a zero divisor.

Take a skater with 80 games, 30 goals and 40 assists in 2020, then 70 games, 25 goals and 36 assists in 2021, while 2022 is under way with 10 games. Today the table ends at TOTAL. With the new row, AVG shows 75 games, 28 goals from 27.5, and 38 assists. His points are 70 and 61, so that column shows 66 from 65.5. If the 2021 season is split into 40 games with one team and 30 with another, the count is still two and every one of these figures is unchanged.

Counting columns are rounded to whole numbers. Several of the columns are narrow, and something like 212.5 shots needs more room than the figures usually found there. The price is that rounded goals and assists need not add up to rounded points in every case, which is normal for averages. Rounding goes away from zero at the midpoint, so a plus-minus sum of -7 over two seasons shows -4 and a sum of 7 shows +4. The plus sign is added only above zero, so an even average reads 0.

Time on ice is different because it is already a per-game figure. I pass the summed TimeOnIce and GamePlayed of the finished seasons to the player's GetAverageTOI, which weights each season by its games. Dividing that by the number of seasons would be wrong.

Goalies have the same trap with goals against average and save percentage. Averaging the yearly rates would give a short season the same weight as a full one. With 120 goals against in a TOI of 3600 and then 60 in 1200, the yearly values are 2.00 and 3.00, and their plain mean is 2.50. Working from the sums gives 180 over 80, which is 2.25, and that is what the row shows. Games, wins and shutouts are still divided by the season count.

For save percentage, 1380 saves on 1500 shots followed by 540 on 600 gives 1920 over 2100, shown as 0.914. Both rates return 0 when there is nothing to divide, and a decimal comma becomes a dot so the row reads the same in every culture. When no season is in progress, these two cells should normally match the TOTAL row, which is expected of a career rate and not a sign of an error.

The division and rounding go into one small private method, since about a dozen cells need them and a repeated Math.Round would bury the figures. It takes the total as a double, so the integer sums convert without casts. The image row is built from the header, which gives one empty cell per column in either layout. The two comments that describe the table as ending with TOTAL have to mention the new row. Anything elsewhere that assumes TOTAL is the last row would need checking, though the table ignores touch input, so that is probably not a concern.

A test should pin down the divisor first: two finished seasons, one of them split between teams, must average over two. It should then check that adding a record for League.Year leaves the AVG row untouched, that one finished season yields no such row, and that a negative plus-minus rounds away from zero. For goalies, the uneven workloads above should give 2.25 and not 2.50. Finally, the text, image and font lists should have equal lengths both with the row and without it, because they are matched by index.

@@ -1,7 +1,8 @@
 /*
  * Builds the statistics and awards sections of a player card page. SetSeasonStats turns the
  * player's career records of the requested stat types into a DataListView. It adds one row per
- * season played and a closing TOTAL row, using skater or goalie columns depending on position, and
+ * season played, a TOTAL row and, for players with at least two finished seasons, a closing AVG
+ * row of season averages, using skater or goalie columns depending on position, and
  * puts the list into stkStats. SetAwards counts the trophies that match the player's position and
  * lists those won at least once in stkAwards, hiding the awards frame when there are none.
  * SetImages sets the flag, team logo and watch-list icon.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Rebuilds the season table from scratch on every call for the given stat types. The
-        /// selected types filter both the season rows and the TOTAL row. After the table is built
+        /// selected types filter the season rows, the TOTAL row and the AVG row, which is only
+        /// added for players with at least two finished seasons. After the table is built
         /// it is placed in stkStats.
         /// </summary>
         private void SetSeasonStats(List<StatType> type)
@@ -177,6 +179,43 @@
                 // The TOTAL row is never bold, even when the current season is the only one.
                 fontAttributesGrid.Add(Control.LayoutFactory.GenerateFontAttributeArray(header.Length, FontAttributes.None));
 
+                // The averages leave out International records and the season in progress, which
+                // would pull them down. Seasons are counted by year, so a year split between two
+                // teams counts once.
+                var finishedSeasons = seasonList.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International && x.Season != League.Year).ToList();
+                var finishedCount = finishedSeasons.Select(x => x.Season).Distinct().Count();
+
+                // With a single finished season the row would only repeat that season.
+                if (finishedCount > 1)
+                {
+                    var averagePlusMinus = GetAveragePerSeason(finishedSeasons.Sum(x => x.PlusMinus), finishedCount);
+
+                    // Time on ice is already a per-game figure, so it is worked out from the sums
+                    // and not divided by the number of seasons.
+                    var averageText = new string[]
+                    {
+                        "",
+                        "AVG",
+                        "   ",
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.GamePlayed), finishedCount).ToString(),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.Goal), finishedCount).ToString(),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.Assist), finishedCount).ToString(),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.Point), finishedCount).ToString(),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.Shot), finishedCount).ToString(),
+                        (averagePlusMinus > 0 ? "+" : "") + averagePlusMinus.ToString(),
+                        player.GetAverageTOI(finishedSeasons.Sum(x => x.TimeOnIce), finishedSeasons.Sum(x => x.GamePlayed)),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.PenaltyMinutes), finishedCount).ToString(),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.PowerPlayGoal), finishedCount).ToString(),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.PowerPlayAssist), finishedCount).ToString(),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.PowerPlayPoint), finishedCount).ToString(),
+                    };
+
+                    // The AVG row has no logos, so every image cell is empty.
+                    seasonGridText.Add(averageText);
+                    seasonGridImage.Add(header.Select(x => "").ToArray());
+                    fontAttributesGrid.Add(Control.LayoutFactory.GenerateFontAttributeArray(header.Length, FontAttributes.None));
+                }
+
                 // The widths and alignments each have 14 entries, one per header column; column 0
                 // is a fixed 5 wide and holds an empty string in every row.
                 this.Listview = new DataListView(seasonGridText, header,Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RecycleElement)
@@ -318,6 +357,39 @@
                 seasonGridImage.Add(totalImage);
                 fontAttributesGrid.Add(Control.LayoutFactory.GenerateFontAttributeArray(header.Length, FontAttributes.None));
 
+                // Same season selection as the skater averages: no International records, no season
+                // in progress, and a year split between two teams counted once.
+                var finishedSeasons = seasonList.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International && x.Season != League.Year).ToList();
+                var finishedCount = finishedSeasons.Select(x => x.Season).Distinct().Count();
+
+                if (finishedCount > 1)
+                {
+                    // GAA and SVS are rates, so they come from the summed figures; averaging the
+                    // yearly rates would give a short season the weight of a full one.
+                    var finishedGoalAgainst = (float)finishedSeasons.Sum(x => x.GoalAgainst);
+                    var finishedTOI = (float)finishedSeasons.Sum(x => x.TOI);
+                    var finishedShot = (float)finishedSeasons.Sum(x => x.ShotAgainst);
+                    var finishedSave = (float)finishedSeasons.Sum(x => x.Save);
+                    var averageGAA = finishedTOI > 0 ? finishedGoalAgainst / (finishedTOI / 60f) : 0f;
+                    var averageSVS = finishedSave > 0 ? finishedSave / finishedShot : 0f;
+
+                    var averageText = new string[]
+                    {
+                        "",
+                        "AVG",
+                        "   ",
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.GamePlayed), finishedCount).ToString(),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.Win), finishedCount).ToString(),
+                        averageGAA.ToString("0.00").Replace(",", "."),
+                        averageSVS.ToString("0.000").Replace(",", "."),
+                        GetAveragePerSeason(finishedSeasons.Sum(x => x.Shutout), finishedCount).ToString()
+                    };
+
+                    seasonGridText.Add(averageText);
+                    seasonGridImage.Add(header.Select(x => "").ToArray());
+                    fontAttributesGrid.Add(Control.LayoutFactory.GenerateFontAttributeArray(header.Length, FontAttributes.None));
+                }
+
                 // Same layout as the skater table but with 8 widths and alignments to match the 8
                 // goalie header columns.
                 this.Listview = new DataListView(seasonGridText, header, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RecycleElement)
@@ -346,6 +418,15 @@
             this.stkStats.Children.Clear();
             this.stkStats.Children.Add(this.Listview);
             this.SetGameController();
+        }
+
+        /// <summary>
+        /// Divides a summed stat by a number of seasons, which must be above zero, and rounds to a
+        /// whole number. Halves go away from zero: 27.5 gives 28 and -3.5 gives -4.
+        /// </summary>
+        private static int GetAveragePerSeason(double total, int seasons)
+        {
+            return (int)Math.Round(total / seasons, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
